When a user dictionary message cannot be decoded, the caller gets whatever the low-level reader happened to throw. Nothing says which part of the message was being read, or which dictionary it concerned, so a bad payload is hard to trace. Decoding failures should surface as one documented format error that names the field and, once it has been read, the dictionary identifier, with the original error kept as the cause. A null payload or reader should be reported as a null argument. The constructor's null check should also name its parameter properly. Well-formed messages must decode as before.

The decoder reads a fixed sequence: a record count, the dictionary identifier, an OID value, the two-state flag, then up to four optional strings recognised by tag, and finally the entry list. Every one of those reads can fail on a truncated or damaged payload, and none of them has any handling around it. Whatever the reader throws goes straight to the caller, who learns at best that some primitive could not be read.

That is a poor result for this particular layout, because the same primitives recur. ReadUnsignedAP is called for both the record count and the OID, and ReadStringCS serves all four strings. An error from one of them does not say which use it came from. The decoder does know, and it often knows the dictionary identifier too, since that is the second value read. The useful context exists at the moment of failure and is simply lost.

I want a failure to carry that context. The decoder keeps a short description of the field it is on, and the identifier once it has it. If anything goes wrong it throws a FormatException whose message combines both, followed by the underlying message, with the original exception as the inner one. FormatException suits input that does not have the expected shape, it lives in System, which is already imported, and the inner exception preserves the full technical detail.

The alternative closest to hand is a try and catch around each read. That would mean nine near-identical handlers drowning a sequence that is easy to follow today. Putting the whole body inside one try block is better, but it pushes the entire sequence one level deeper for no gain in clarity. Moving the sequence into DecodeFields, with Decode as a thin wrapper that translates failures, leaves the reads at the same depth and in the same order, and puts the reporting in one place.

The two pieces of context travel as ref parameters, because they have to survive an exception: a return value would never arrive. The identifier is a nullable uint, so a failure before it has been read is distinguishable from a dictionary whose identifier is zero. In the first case the message simply leaves the number out, which is more honest than printing a default.

For the optional strings I set the field description before the peek, not inside the branch. If the payload ends right after the two-state flag and peeking at the next tag throws, the report then says set name, which is where the decoder stopped. Setting it only inside the branch would blame the two-state flag, which had been read successfully. An absent string costs nothing, because the next step overwrites the description before it does any work.

There is a limit worth being clear about. If the strings arrive in the wrong order, the peeks skip past the misplaced one and the trouble most likely shows up when the entry list is decoded, so the report names the entry list. That is where decoding breaks, though not the root cause. I am not adding a check for stray tags there, since how the list itself begins on the wire would have to be confirmed first. Nor do I start comparing the discarded record count with the list, because that could reject messages that are accepted now.

As an example, take a payload for dictionary 600 that is cut off in the middle of its archive name. Under the present lines the caller receives the reader's own exception, with nothing added by this decoder. Under the new ones it receives a FormatException reading "Cannot decode user dictionary message 600: reading the archive name failed." and then the reader's message. If the payload breaks in the identifier itself, the text is "Cannot decode user dictionary message: reading the dictionary identifier failed." followed by the same kind of detail.

Translating every exception creates one trap: a null reader would be described as a malformed message, when it is really a mistake by the caller. So Decode checks the reader before the try block and throws ArgumentNullException. The static overload taking a byte array gets the same check on encodedPayload, so that a null array is reported under the name the caller knows. That overload hands the array to the encoder, which probably builds a reader and ends up in the overridden Decode; this should be confirmed, as the new wording depends on it for byte arrays.

The constructor has a related flaw. It passes the sentence "dictionarySet parameter cannot be null" as the only argument to ArgumentNullException, and that argument is the parameter name, not the message. With a null list, ParamName therefore holds the whole sentence, and the message is the framework's generic text with that sentence presented as a parameter. Using the two-argument form gives a ParamName of "dictionarySet" and a real message. The exception type is unchanged, so existing handlers for it still apply.

The visible difference for callers is the exception type on a failed decode. Code that catches a specific reader exception around a decode would need to catch FormatException and look at the inner exception instead. I accept that, because one documented type is easier to handle than an open set, and both static Decode methods now state it in their documentation. Catching Exception is deliberately broad: the kinds of failure the reader and the list can raise are not a contract this class controls, and nothing is swallowed, since each one is rethrown with its cause attached.

Tests should encode a full message and one with all optional strings null, decode both and compare them with the originals, which pins the successful path. Then they should truncate an encoded message at several points and assert the FormatException, the field named in its text, the presence or absence of the identifier, and a non-null inner exception. Finally, null passed to each static Decode and to the constructor should give ArgumentNullException with ParamName equal to encodedPayload, reader and dictionarySet respectively.

@@ -64,7 +64,7 @@
             // of the encoding.
             if (dictionarySet == null)
             {
-                throw new ArgumentNullException("dictionarySet parameter cannot be null");
+                throw new ArgumentNullException("dictionarySet", "The dictionary set cannot be null.");
             }
 
             // The entries are copied into a new encodable list, so the message works with that
@@ -171,8 +171,15 @@
         /// Decodes the specified encoded payload.
         /// </summary>
         /// <param name="encodedPayload">The encoded payload.</param>
+        /// <exception cref="ArgumentNullException">encodedPayload parameter cannot be null</exception>
+        /// <exception cref="FormatException">A field of the message could not be read</exception>
         public static new UserDictionaryMessage Decode(byte[] encodedPayload)
         {
+            if (encodedPayload == null)
+            {
+                throw new ArgumentNullException("encodedPayload", "The encoded payload cannot be null.");
+            }
+
             var encoder = new Encoder();
             return encoder.Decode(encodedPayload);
         }
@@ -181,6 +188,8 @@
         /// Decodes the specified reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="ArgumentNullException">reader parameter cannot be null</exception>
+        /// <exception cref="FormatException">A field of the message could not be read</exception>
         public static new UserDictionaryMessage Decode(BACnetReader reader)
         {
             var encoder = new Encoder();
@@ -388,12 +397,62 @@
 
             public override UserDictionaryMessage Decode(BACnetReader reader)
             {
+                // Checked outside the try block, so that a missing reader is not reported as a
+                // malformed message.
+                if (reader == null)
+                {
+                    throw new ArgumentNullException("reader", "The reader cannot be null.");
+                }
+
+                // DecodeFields keeps these two current, so a failure can be reported with the field
+                // being read and, once it is known, the dictionary identifier.
+                string field = null;
+                uint? knownId = null;
+
+                try
+                {
+                    return DecodeFields(reader, ref field, ref knownId);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(DescribeFailure(field, knownId, ex), ex);
+                }
+            }
+
+            /// <summary>
+            /// Builds the message for a failed decode.
+            /// </summary>
+            private static string DescribeFailure(string field, uint? knownId, Exception cause)
+            {
+                // The identifier is left out when the failure came before it was read.
+                string subject = "user dictionary message";
+                if (knownId.HasValue)
+                {
+                    subject = subject + " " + knownId.Value;
+                }
+
+                return string.Format("Cannot decode {0}: reading the {1} failed. {2}", subject, field, cause.Message);
+            }
+
+            /// <summary>
+            /// Reads the fields in order, naming each one in <paramref name="field"/> before it is read.
+            /// </summary>
+            private static UserDictionaryMessage DecodeFields(BACnetReader reader, ref string field, ref uint? knownId)
+            {
                 // The record count is read and discarded. The entry count comes from the list
                 // decoded at the end.
+                field = "record count";
                 reader.ReadUnsignedAP();
+
+                field = "dictionary identifier";
                 var dictionaryId = reader.ReadEnumAP();
+                knownId = dictionaryId;
+
                 // The OID value is read and discarded.
+                field = "object identifier";
                 reader.ReadUnsignedAP();
+
+                field = "two state flag";
                 var twoState = reader.ReadBooleanAP();
 
                 string setName = null;
@@ -401,6 +460,9 @@
                 string deviceId = null;
                 string customerId = null;
 
+                // The field is named before its peek, so a peek that fails is reported too.
+                field = "set name";
+
                 // Each peek only looks at the next tag. An absent optional field leaves its local
                 // null and the next check moves on, and a null string is never encoded.
                 if (reader.PeekAtTagNumberCS() == TAG_SET_NAME)
@@ -408,20 +470,25 @@
                     setName = reader.ReadStringCS(TAG_SET_NAME);
                 }
 
+                field = "archive name";
                 if (reader.PeekAtTagNumberCS() == TAG_ARCHIVE_NAME)
                 {
                     archiveName = reader.ReadStringCS(TAG_ARCHIVE_NAME);
                 }
 
+                field = "reference";
                 if (reader.PeekAtTagNumberCS() == TAG_REFERENCE)
                 {
                     deviceId = reader.ReadStringCS(TAG_REFERENCE);
                 }
 
+                field = "customer identifier";
                 if (reader.PeekAtTagNumberCS() == TAG_CUSTOMER_ID)
                 {
                     customerId = reader.ReadStringCS(TAG_CUSTOMER_ID);
                 }
+
+                field = "entry list";
 
                 // This needs the reader to be just past the last optional string, which holds only
                 // if the fields arrived in the tag order above.
